Waiting for a Bluetooth LE search can block the caller forever: if the enumeration-completed signal never arrives, the wait never returns unless someone else aborts. Callers need an optional time limit that stops the search and returns the devices found so far. Existing calls must keep waiting as they do today.

Today WaitForEnumerationBLECompleted calls WaitForEnumerationCompleted.WaitOne() with no argument, so it returns only after DeviceWatcher_EnumerationCompleted or StopBleDeviceWatcher sets the event. If the watcher never reports completion, for example with a slow radio or a misbehaving adapter, the calling thread stays blocked. The only way out is a second thread calling SearchingAbort, which also sets cancel for good and makes the instance useless for any later search. A caller that only wants "whatever was found within N seconds" has no way to ask for that.

I give the method an optional int timeoutMilliseconds that defaults to Timeout.Infinite and pass it to WaitOne. Existing calls, such as the test that runs d.WaitForEnumerationBLECompleted() inside Task.Run, still compile and still wait without limit. When WaitOne returns false, I stop the watcher so that no more events are handled, then return a copy of KnownDevices as the method does now. I do not reuse SearchingAbort for this, because it sets cancel, and a timeout should not forbid a later EnumerateBLEDevices on the same instance.

StopBleDeviceWatcher always sets WaitForEnumerationCompleted after stopping. On the timeout path that would leave the auto-reset event signalled, and the next wait would return at once with stale results. I give StopBleDeviceWatcher an optional releaseWaiter flag that defaults to true, so SearchingAbort behaves exactly as before, and the timeout path passes false. DeviceWatcher_EnumerationCompleted can still fire between the expired WaitOne and the Stop, so I also Reset the event after stopping. A negative timeout other than -1 throws ArgumentOutOfRangeException from WaitOne, which matches the framework's convention. A test should check that a call with a short timeout returns when completion never comes, and that a later wait is not released early.

With no argument and no completion event, the call blocks today and still blocks after the change. With 5000 and no completion, the call currently does not compile, because the method takes no argument. After the change it returns after about 5000 ms with the devices already matched, for example an empty collection if nothing named with the prefix was seen.

@@ -50,13 +50,21 @@
             }
         }
         /// <summary>
-        /// Blocks the calling thread until the enumeration-completed signal arrives; it has no
-        /// timeout. The returned collection is a copy taken under the lock, so watcher events
-        /// that still arrive afterwards do not change it.
-        /// </summary>
-        public ObservableCollection<DeviceInformation> WaitForEnumerationBLECompleted()
-        {
-            WaitForEnumerationCompleted.WaitOne();
+        /// Blocks the calling thread until the enumeration-completed signal arrives, or until
+        /// timeoutMilliseconds has elapsed (Timeout.Infinite, the default, waits forever). On
+        /// timeout the watcher is stopped and the devices found so far are returned. The returned
+        /// collection is a copy taken under the lock, so watcher events that still arrive
+        /// afterwards do not change it.
+        /// </summary>
+        public ObservableCollection<DeviceInformation> WaitForEnumerationBLECompleted(int timeoutMilliseconds = Timeout.Infinite)
+        {
+            if (!WaitForEnumerationCompleted.WaitOne(timeoutMilliseconds))
+            {
+                Console.WriteLine("WaitForEnumerationBLECompleted: timeout, returning partial results.");
+                StopBleDeviceWatcher(false);
+                // A completion signalled while stopping must not release a later wait.
+                WaitForEnumerationCompleted.Reset();
+            }
 
             lock (this)
             {
@@ -274,9 +282,10 @@
         }
 
         /// <summary>
-        /// Arrête l'observateur courant et libère une attente de WaitForEnumerationBLECompleted.
-        /// </summary>
-        private void StopBleDeviceWatcher()
+        /// Arrête l'observateur courant. Si releaseWaiter est vrai, libère aussi une attente de
+        /// WaitForEnumerationBLECompleted.
+        /// </summary>
+        private void StopBleDeviceWatcher(bool releaseWaiter = true)
         {
             DeviceWatcher watcher = deviceWatcher;
             if (watcher != null)
@@ -284,7 +293,10 @@
                 try { watcher.Stop(); }
                 catch (InvalidOperationException) { /* observateur deja arrete */ }
             }
-            WaitForEnumerationCompleted.Set();
+            if (releaseWaiter)
+            {
+                WaitForEnumerationCompleted.Set();
+            }
         }
 
         /// <summary>
